The cost expansion dialog shows the gems a player holds and the gems it charges, but not what will be left after paying. A player who cannot afford it sees nothing unusual until pressing the decide button, and the message then says only that gems are insufficient, not how many are missing. Next to the held gems, show the balance that remains after a paid expansion, or the shortfall when there are too few, and state the shortfall in the message as well. The free first expansion should keep its plain display, and who can expand and at what price must not change.

The dialog puts two gem numbers in front of the player. `Initialize` writes `App.core.playerVO.power` into `_gemHaveNumText` and the price into `_gemPayNumText`, both formatted with "N0". These are two separate facts, and the one that matters for the decision, what remains after paying, is left for the player to work out. The cost cap in the same dialog is already treated better: it is drawn as the current value, an arrow and a coloured new value.

The gap is wider when the player is short of gems. The held number is written the same way whether or not it covers the price, so the dialog opens looking ready to use. Only the decide handler compares `needPower` with `power`, and its message is the fixed text "ジェムが不足しています". The handler has both numbers at that point, yet the player is not told the difference.

Take a player who has used the first expansion, holds 1,200 gems and faces a price of 500. The present lines show "1,200" and "500". With the new lines the held text reads "1,200→700", with the 700 coloured, and the price still reads "500". That follows the pattern the cost cap uses, so the arrow should need no explanation.

Now take the same price with 300 gems held. Today the labels read "300" and "500", and pressing decide gives the fixed message. Afterwards the held text reads "300（200不足）" with the bracketed part coloured, and pressing decide says "ジェムが200個不足しています". The comparison that stops the request stays exactly as it is, so the same players are turned away as before. They simply learn how far off they are.

The free first expansion needs its own treatment. The price is then 0, and an arrow would produce something like "1,200→1,200", which is noise and suggests a charge where there is none. So a price of zero returns the held number alone, exactly as it is written now. I test the price and not the `isUsedFirstExpand` flag because the price is what decides whether the balance moves. If the configured price were ever 0, the plain number would be right there too.

The exact boundary deserves a look. With 500 held and a price of 500, the shortfall is 0, the handler's `needPower > App.core.playerVO.power` is false, and the expansion goes ahead. My text uses `shortage > 0` for the warning, which is the same condition rearranged, so this player sees "500→0" and no warning. The label and the handler therefore cannot disagree about who can afford it for the same pair of values.

The price rule, zero until the first expansion is used and `power_to_expand_unit_cost` afterwards, is currently written out both in `Initialize` and in the handler, with a comment asking that the two match. The balance text would need the rule a third time. I would rather have one method, `GetNeedPower`, that the labels and the handler both call, and move the comment there in a form that says why it is shared. The pay label still reads "0" for the free case, because formatting an integer zero with "N0" gives the same text as the literal does today.

One alternative is to disable the decide button when gems are short. I decide against it: it needs a reference to the button that these fields do not provide, it changes how the dialog behaves, and it still would not say how many gems are missing. Another is a separate label for the remaining balance. That means a new serialized field and a prefab that has to be updated in step, or the field is unassigned at run time. Extending the text in `_gemHaveNumText` works with the fields that already exist.

The balance could change between opening the dialog and pressing decide. The handler reads the current value, whereas the label was written in `Initialize`, so the message could name one shortfall while the label shows another. Putting the two gem labels into `RefreshGemTexts` and calling it in the shortage branch, just before the message, keeps them in agreement at the moment the player compares them. It is a small step, and it reuses the method that `Initialize` calls.

I compute the shortfall as a `long`. The price is already held in an `int`, and widening the balance before subtracting means the result is right whether `power` is an `int` or something wider. The same value, negated, is the remaining balance, so the arithmetic lives in one place. The colour "#d9153a" is written inline in the cost text, and since the gem text now wants it too, it becomes a constant with a small helper that wraps the tag. The cost text comes out character for character as before.

For callers nothing moves. `PartyEditScreen` instantiates the prefab and fetches the component, and `Initialize` keeps its signature and its single callback argument. What still has to be checked is the prefab: the held-gem label must have rich text enabled and enough width for the longer string. The cost label already relies on colour tags, so rich text is probably on for its neighbour as well, but a narrow label with large balances should be looked at on a device.

A test should pin down four cases on the held text: free first expansion gives the plain number, 1,200 against 500 gives an arrow and a coloured 700, 500 against 500 gives an arrow and a coloured 0, and 300 against 500 gives the coloured shortfall of 200. It should also confirm that pressing decide in the last case shows the message with 200 in it and goes no further, and that a balance changed after opening is reflected in both the label and the message.

@@ -1,6 +1,7 @@
 /*
  * Confirms and pays for raising the party cost cap. Initialize fills the texts from the player and
- * game info and stores a callback. The decide handler charges gems, with none for the first
+ * game info and stores a callback. The gems held are shown with the balance a paid expansion leaves,
+ * or with the number missing. The decide handler charges gems, with none for the first
  * expansion, and asks the party proxy to expand. On success it closes, shows a tutorial message if
  * tutorial 10 is still locked, runs the callback and then triggers tutorials 9 and 10. Until
  * tutorial 10 is unlocked, the cancel button is hidden and a tap on the modal background does
@@ -49,6 +50,11 @@
         /// </summary>
         private Action _callback;
 
+        /// <summary>
+        /// 強調表示の色
+        /// </summary>
+        private const string HIGHLIGHT_COLOR = "#d9153a";
+
         public PartyCostExpandDialog()
         {
         }
@@ -64,23 +70,23 @@
             _cancelButtonGO.SetActive(App.core.playerVO.IsUnlockTutorial(10));
             _descriptionText.text = !App.core.playerVO.isUsedFirstExpand ? "Cost上限を拡張しますか？(初回のみ無料)" : "ジェムを消費してCost上限を拡張しますか？";
             _termText.text ="（一週間後の" + App.Now.AddDays(7.00).ToString("yyyy/MM/dd HH:mm:ss") + "まで有効）";
-            _gemHaveNumText.text = App.core.playerVO.power.ToString("N0");
-            _gemPayNumText.text = !App.core.playerVO.isUsedFirstExpand ? "0" :App.core.gameInfoVO.power_to_expand_unit_cost.ToString("N0");
+            RefreshGemTexts();
             // For example, max_unit_cost 50 and expanded_cost 10 display as 50→60, with the new
             // value colored.
-            _costNumText.text = App.core.playerVO.max_unit_cost + "→<color=#d9153a>" + (App.core.playerVO.max_unit_cost + App.core.gameInfoVO.expanded_cost) + "</color>";
+            _costNumText.text = App.core.playerVO.max_unit_cost + "→" + Highlight((App.core.playerVO.max_unit_cost + App.core.gameInfoVO.expanded_cost).ToString());
         }
 
         public void OnClickDeciceButton()
         {
-            // Must match the price shown by Initialize: 0 until the first expansion is used,
-            // otherwise power_to_expand_unit_cost.
-            int needPower = !App.core.playerVO.isUsedFirstExpand ? 0 : App.core.gameInfoVO.power_to_expand_unit_cost;
+            int needPower = GetNeedPower();
             // Checked locally before the request, so an expansion the player cannot afford does
             // not reach the proxy.
             if (needPower > App.core.playerVO.power)
             {
-                ShortMessage.Show("ジェムが不足しています");
+                // The balance may have changed since Initialize, so the labels are rewritten to
+                // agree with the message.
+                RefreshGemTexts();
+                ShortMessage.Show("ジェムが" + GetShortage(needPower).ToString("N0") + "個不足しています");
                 return;
             }
 
@@ -109,5 +115,63 @@
                 App.proxy.tutorialProxy.Show(10);
             });
         }
+
+        /// <summary>
+        /// 所持ジェムと消費ジェムの表示を更新する
+        /// </summary>
+        private void RefreshGemTexts()
+        {
+            int needPower = GetNeedPower();
+            _gemHaveNumText.text = CreateGemHaveText(needPower);
+            _gemPayNumText.text = needPower.ToString("N0");
+        }
+
+        /// <summary>
+        /// 消費ジェム数(初回のみ無料)
+        /// </summary>
+        private int GetNeedPower()
+        {
+            // Shared by the labels and the decide handler, so the price shown is the price charged:
+            // 0 until the first expansion is used, otherwise power_to_expand_unit_cost.
+            return !App.core.playerVO.isUsedFirstExpand ? 0 : App.core.gameInfoVO.power_to_expand_unit_cost;
+        }
+
+        /// <summary>
+        /// 不足ジェム数(足りている場合は0以下)
+        /// </summary>
+        private long GetShortage(int needPower)
+        {
+            return needPower - (long)App.core.playerVO.power;
+        }
+
+        /// <summary>
+        /// 所持ジェムの表示文字列(消費後の残り、または不足数つき)
+        /// </summary>
+        private string CreateGemHaveText(int needPower)
+        {
+            string haveText = App.core.playerVO.power.ToString("N0");
+            // A free expansion leaves the balance as it is.
+            if (needPower == 0)
+            {
+                return haveText;
+            }
+
+            long shortage = GetShortage(needPower);
+            if (shortage > 0)
+            {
+                return haveText + Highlight("（" + shortage.ToString("N0") + "不足）");
+            }
+
+            // For example, 1,200 held and a price of 500 display as 1,200→700.
+            return haveText + "→" + Highlight((-shortage).ToString("N0"));
+        }
+
+        /// <summary>
+        /// 強調表示のタグで囲む
+        /// </summary>
+        private static string Highlight(string text)
+        {
+            return "<color=" + HIGHLIGHT_COLOR + ">" + text + "</color>";
+        }
     } 
 }
